Filling a checklist group is slow. The new-item button on the group header asks for one name, saves it and is done, so ten items mean finding and pressing the same button ten times, on a list that is rebuilt in between. After an item is added, the prompt should come straight back for the next one until the user cancels or confirms an empty name. Items already confirmed must stay saved, in the order typed. The returning prompt should also show the last few names added, so it is clear the previous one went in.

The button handler treats adding an item as a one-off. It finds the parent ChecklistView, reads the binding context and, for an ItemGroup, opens PopupBox.Input with a callback. That callback cleans the text with ToSafeText, starts a background task that saves one ListItem, and then goes to the main thread to add the item, update the title and the checklist, and rebuild the list. Nothing follows RebuildList, so the user is back at the list and has to press the button again for every further item.

Take a user who wants Milk and Eggs. Today they press the button, type Milk and choose Ok. The popup is gone, Milk is saved and the list is rebuilt. Eggs needs the whole round again: the button, the popup, the name, Ok. The cost per item is not the typing but the way back to the button, and a group is normally filled with several items in one sitting.

What I want is a run: one press, then name after name. With the new code the same user presses once and types Milk. When Milk is saved and the list rebuilt, the popup opens again, and its message now starts with a line reading "✓ Milk" above the usual text. They type Eggs, and the third popup shows both names. Cancel at that point ends the run with two items in the group.

One alternative is to let the user type several names into one field and split on commas. I reject it because a comma is a perfectly good character in an item name, so "Eggs, large" would suddenly become two items. The input is also a single PopupBoxInputType.Text field called with the value 30, which is probably a length limit, so there would be little room for a series of names anyway.

Another alternative is to collect the names and write them all when the run ends. That means one write and one rebuild, but it makes Cancel ambiguous: the user has chosen Ok for each name, and those names would exist only in memory. If the popup can be dismissed without its callback running, or the app is closed halfway, they would be lost. Saving each name as it is confirmed keeps the meaning Ok has today.

The next question is when to reopen the popup. Doing it directly in the callback, next to Task.Run, would feel fastest, but then two background saves could overlap, and nothing in these lines promises that tasks finish in the order they start. So I reopen it as the last step of the main-thread block, after RebuildList. The second name cannot even be typed before the first item is in the group, which settles the order without a lock or a queue. The price is that the next popup waits for one save and one rebuild, which should be short.

This requires the popup to be callable more than once, so it moves out of the handler into its own method, PromptForNewItem, which takes the view, the group and the names added so far. The handler keeps its guest check and its ItemGroup test and only starts the run with an empty list. The guest check therefore happens once per press rather than once per item, which is enough, as the run belongs to that press.

The parent view deserves care. It is found by walking up from the cell, and the list is now rebuilt in the middle of a run. ChecklistView creates an ItemGroupCell for its rows itself, so after a rebuild the cell that was pressed may well have been replaced, and walking up from it again could find nothing. That is why the view is looked up once, before the first popup, and handed on. I make the new methods static for the same reason: the compiler then guarantees that a run does not lean on the state of a cell that may be gone.

A popup that simply comes back empty could look as though Ok had not worked, and in a long list the new row may be out of sight. That is the reason for showing the names. GetNewItemMessage returns the plain PopupBox_Message_NewItem text when the list is empty, so the first popup of a run reads exactly as it does now. After that it puts one line per name above that text. A check mark needs no translation, so no new resource string is involved.

The message must not grow with the run, so it is limited to the three most recent names through MaxNamesInPrompt. After Milk, Eggs, Bread and Salt the message holds a line with "..." followed by Eggs, Bread and Salt. With one name, the Skip count is 1 minus 3, which is negative, and Skip then leaves out nothing, so short runs need no special case.

There are two ways to end a run, and both already exist as ways to create nothing. Any answer other than Ok returns at once, and a name that ToSafeText reduces to length zero starts no task. Since only the task reopens the popup, both simply stop. Nothing is undone in either case: the earlier items were stored before the current popup appeared.

Someone who wants only one item now has one more popup to dismiss. I accept that, because an empty Ok and Cancel both do it in one tap, and the gain begins with the second item. If the save throws, the main-thread block is never queued, so the run stops there, and the name is not listed as added because it joins the list only after the rebuild.

Two things about the surrounding code still need checking. The first is that PopupBox can open again soon after it has closed with the Scale transition; the trip through the background task probably leaves it time, but it should be tried on each platform. The second is what happens when the user leaves the checklist during the short gap between Ok and the next popup, since the popup is opened on MainPageView.Current and would probably appear over whatever is there.

A test should pin down the message first, as it is pure text: no names gives the resource string unchanged, one name gives one marked line, four names give the dots and the last three in order. For the run itself, confirming Milk and Eggs and then cancelling should leave exactly those two items, in that order, and an empty Ok in the third popup should give the same result. Cancelling the very first popup must still create nothing.

@@ -1,8 +1,10 @@
 /*
- * Acts as the header cell for one group of checklist items: it adds a new item to the group, opens
- * an options popover for the group, and adapts its label layout to its own width. A new item is
- * written to the database on a background task, and the group and parent ChecklistView are then
- * refreshed on the main thread. Rename and delete are handed to the parent ChecklistView. Copying
+ * Acts as the header cell for one group of checklist items: it adds new items to the group, opens
+ * an options popover for the group, and adapts its label layout to its own width. New items are
+ * entered in a run: the input popup returns after every added item until the user cancels or
+ * confirms an empty name. Each item is written to the database on a background task, and the group
+ * and parent ChecklistView are then refreshed on the main thread before the popup opens again.
+ * Rename and delete are handed to the parent ChecklistView. Copying
  * puts a copy in the shared ChecklistView clipboard, while unchecking and sharing run here.
  */
 using System;
@@ -53,7 +55,12 @@
         public static double CellHeight = Display.Round (55);
 
         // ==========================================================================================
-        // ADD A NEW ITEM TO THE CHECKLIST
+        // NUMBER OF ADDED NAMES SHOWN IN THE NEW ITEM POPUP
+        // ==========================================================================================
+        const int MaxNamesInPrompt = 3;
+
+        // ==========================================================================================
+        // START ADDING NEW ITEMS TO THE CHECKLIST
         // ==========================================================================================
         void BtnNewItem_Clicked (object sender, EventArgs e)
         {
@@ -61,8 +68,9 @@
             // arguments; when it returns false, nothing else here runs.
             if (!User.EnsureNotGuestUser(() => BtnNewItem_Clicked(sender, e))) { return; }
 
-            // The parent ChecklistView is found by walking up from this cell and is used later in
-            // the main-thread refresh.
+            // The parent ChecklistView is found by walking up from this cell. It is looked up once,
+            // before the first popup, and then passed along, because the list is rebuilt after
+            // every added item and this cell may no longer be part of it.
             var view = ViewFunctions.GetParentView<ChecklistView>(this);
             var item = BindingContext;
 
@@ -70,15 +78,28 @@
             // the click do nothing.
             if (item is ItemGroup) 
             {
-                var group = item as ItemGroup;
-                PopupBox.Input(MainPageView.Current, AppResources.PopupBox_Title_NewItem, AppResources.PopupBox_Message_NewItem, null, string.Empty, "", 30, PopupBoxInputType.Text, "Cancel", "Ok", default(Color?), null, PopupBoxTransition.Scale, (box, which, text) => {
-                    // Only Ok creates an item. Any other answer closes the popup
-                    // without a change.
-                    if (which != PopupBox.Ok) { return; }
-                    // The typed text is cleaned by ToSafeText, and if nothing is left, no item is
-                    // created and no background task starts.
-                    var name = StringEx.ToSafeText(text, false, false);
-                    if (name.Length > 0) { Task.Run(() => {
+                // Every click starts a new run, so the list of added names begins empty.
+                PromptForNewItem (view, item as ItemGroup, new List<string> ());
+            }
+        }
+
+        // ==========================================================================================
+        // ASK FOR THE NEXT NEW ITEM OF A RUN
+        // ==========================================================================================
+        static void PromptForNewItem (ChecklistView view, ItemGroup group, List<string> added)
+        {
+            // The method is static because a run outlives list rebuilds, and with them possibly the
+            // cell that started it. Everything it needs is passed in.
+            var message = GetNewItemMessage (added);
+            PopupBox.Input(MainPageView.Current, AppResources.PopupBox_Title_NewItem, message, null, string.Empty, "", 30, PopupBoxInputType.Text, "Cancel", "Ok", default(Color?), null, PopupBoxTransition.Scale, (box, which, text) => {
+                // Only Ok creates an item. Any other answer ends the run; the items added before
+                // it are already saved and stay in the group.
+                if (which != PopupBox.Ok) { return; }
+                // The typed text is cleaned by ToSafeText, and if nothing is left, no item is
+                // created, no background task starts and the run ends.
+                var name = StringEx.ToSafeText(text, false, false);
+                if (name.Length > 0) {
+                    Task.Run(() => {
                         // The item is declared outside the database callback so that the
                         // main-thread block below can add the same instance to the group.
                         var newItem = default(ListItem);
@@ -110,16 +131,19 @@
                         });
                         // The UI changes run after the database callback has finished, in order:
                         // add the item, update the group title, update the checklist, then rebuild
-                        // the list.
+                        // the list. The popup for the next item opens last, so items are saved one
+                        // at a time and keep the order in which they were typed.
                         Device.BeginInvokeOnMainThread(() => { 
                             group.Items.Add(newItem);
                             group.UpdateTitle();
                             view.checklist.UpdateChecklist();
                             view.RebuildList();
+                            added.Add(name);
+                            PromptForNewItem(view, group, added);
                         });
-                    }); }
-                });
-            }
+                    });
+                }
+            });
         }
 
         // ==========================================================================================
@@ -184,6 +208,26 @@
                         break;
                 }
             });    
+        }
+
+        // ==========================================================================================
+        // BUILD THE MESSAGE OF THE NEW ITEM POPUP
+        // ==========================================================================================
+        static string GetNewItemMessage (List<string> added)
+        {
+            // The first popup of a run shows the plain message.
+            if (added.Count == 0) { return AppResources.PopupBox_Message_NewItem; }
+
+            // Later popups list the most recent names above the message, oldest first. Dots stand
+            // for the names left out, so the popup does not grow with the run.
+            var sb = new StringBuilder ();
+            if (added.Count > MaxNamesInPrompt) { sb.AppendLine ("..."); }
+            // Skip leaves out nothing when its count is negative, which covers short runs.
+            foreach (var name in added.Skip (added.Count - MaxNamesInPrompt)) {
+                sb.AppendLine ($"\u2713 {name}");
+            }
+            sb.Append (AppResources.PopupBox_Message_NewItem);
+            return sb.ToString ();
         }
 
         //  ==========================================================================================
